The arena join screen prepares the featured hero's name and description, but both stay hidden, so a player looking at the large hero picture cannot find out who the hero is or what they do. Let the player tap the picture to bring up the name and description, and tap it again to put them away. The screen should still open with just the picture, as it does today, each time it is set up. A hero who has no description should show only the name, with no empty text area.

The screen already does most of the work for this and then throws it away. During setup it writes the hero's name into roleName and the description into RoleDesc, and switches both game objects off around those same assignments. The comment above them says outright that they are filled in but stay hidden. The need is therefore a way for the player to reach text that is already prepared, with no new data involved.

The natural trigger is also at hand. Awake looks up mBtnTex as a button on "Content/model", the node that also carries m_Tex and is the parent of the "Icon" texture used for the hero. The lookup there gives it no click handler. Tapping the picture to learn about the person in it is an obvious gesture, and it needs no new button in the prefab and no new translated caption.

The simplest alternative is to stop hiding the two labels. I don't want that, because someone deliberately chose to open on a clean picture, and text that is always on would change the first impression for every player. Another option is a parameter on InitInfo to choose the opening state. ArenaMoreView calls it with no arguments right after getting the widget, so an optional parameter would compile, but it would only move the decision to another piece of code. The player is the one who wants the choice.

I need a small piece of state, mHeroDetailsShown, and one method, SetHeroDetailsShown, that sets the flag and both labels together. Keeping the two labels behind one method matters because the name and the description belong together: if the tap handler and the setup code each switched them separately, they could drift apart. Setup calls the method with false and the tap goes through ToggleHeroDetails, which passes the opposite of the current flag.

Take a hero whose xzName is "Blade", name is "Rin" and descEx is "Strikes twice". Under the present lines roleName holds "Blade.Rin" and RoleDesc holds "Strikes twice", both inactive, and the lookup of mBtnTex attaches nothing to a tap. Under the new lines the texts are the same and the screen still starts with both inactive. The first tap turns the flag to true and activates both labels; the second turns it back to false and hides both.

Now take the same hero with an empty descEx. Activating RoleDesc would put a label with nothing in it on screen, and any background attached to it would show as a blank patch. So the description label becomes active only when details are shown and its text is not null or empty. For this hero the first tap shows "Blade.Rin" alone, and the second hides it. The flag follows the request and not the description label, so the toggle still alternates correctly when there is no description to show.

Repeated setup deserves a thought. If InitInfo runs again on the same view, the labels must match the newly chosen hero and start closed. Filling the texts first and then calling SetHeroDetailsShown(false) covers that: details left open from before are closed and the flag is reset, so the next tap opens them. I attach the handler in Awake because it depends on nothing that setup loads, and one assignment then serves every later setup. Awake also leaves the view at a near-zero scale, so a tap is very unlikely to land before the screen is restored to full size.

Moving the two text assignments into FillHeroDetails lets setup read as filling and then hiding. The description currently comes from a second GameConfig lookup with RoleSid, while the name comes from roleConfig. I pass roleConfig for both, which should give the same description since it is the config for the same hero, and it guarantees that both labels describe one record. The arena text in descInfo has nothing to do with the hero, so it keeps its own assignment and is not toggled.

Two things in the prefab still have to be checked. The "Content/model" node must really carry a working button with a touch area that covers the picture, because Awake now assigns to it and a missing component would fail there. And the "desc" node above the name label must be active, since activating a child under an inactive parent shows nothing. Both probably hold, but the present code would not reveal it if they did not.

A test should pin down that after InitInfo both labels are inactive with their texts set, that one tap activates both, and that a second deactivates both. It should also cover a hero with an empty description, where only the name appears, and a second InitInfo while details are open, which must close them and leave the next tap opening them. The comment at the top describes how the view behaves, so it should mention the tap as well.

@@ -3,6 +3,8 @@
  * editing. Awake shrinks the view to almost zero scale. InitInfo then waits on an AsyncCombiner
  * handle for the hero icon to load, after which the completion call finishes ArenaMoreView and
  * restores full scale, so nothing shows half loaded.
+ * The hero's name and description start hidden. A tap on the hero picture shows them, and the next
+ * tap hides them again.
  */
 using UnityEngine;
 using Lorbebex;
@@ -24,6 +26,9 @@
     private FUILabel descInfo;
     private FUILabel RoleDesc;
     GameObject mArenaTipTexture;
+    // True while the player has the featured hero's details open. It follows the player's taps, so it
+    // is also true for a hero without a description, who shows only a name.
+    private bool mHeroDetailsShown = false;
 
     private void Awake()
     {
@@ -35,6 +40,11 @@
         roleName = Utils.FindObj<FUILabel>(L_Transform, "Content/viewContent/desc/Name");
         mBtnJoin = Utils.FindObj<FUIButton>(L_Transform, "Content/viewContent/BtnJoin");
         mBtnTex = Utils.FindObj<FUIButton>(L_Transform, "Content/model");
+        // A tap on the hero picture opens or closes the hero's name and description.
+        mBtnTex.OnClickCallback = (go) =>
+        {
+            ToggleHeroDetails();
+        };
         roleRoot = Utils.FindObj<Transform>(L_Transform, "Content/model/roleRoot");
         mRoleIcon = Utils.FindObj<FUITexture>(L_Transform, "Content/model/Icon");
         m_Tex = Utils.FindObj<FUITexture>(L_Transform, "Content/model");
@@ -46,6 +56,30 @@
         // Near-zero scale keeps the view invisible until the completion call in InitInfo sets it
         // back to Vector3.one.
         transform.localScale = new Vector3(0.000001f, 0.000001f, 0.000001f);
+    }
+
+    // Writes the hero's name and description into their labels. Whether the labels can be seen is
+    // decided by SetHeroDetailsShown alone.
+    private void FillHeroDetails(RoleConfig roleConfig)
+    {
+        roleName.text = roleConfig.xzName + "." + roleConfig.name;
+        RoleDesc.text = roleConfig.descEx;
+    }
+
+    // Shows or hides the name and description together. The description label stays hidden when it
+    // has no text, so such a hero gets the name without an empty area. Call it after
+    // FillHeroDetails, because it looks at the text of the label.
+    private void SetHeroDetailsShown(bool shown)
+    {
+        mHeroDetailsShown = shown;
+        bool hasDesc = !string.IsNullOrEmpty(RoleDesc.text);
+        roleName.gameObject.SetActive(shown);
+        RoleDesc.gameObject.SetActive(shown && hasDesc);
+    }
+
+    private void ToggleHeroDetails()
+    {
+        SetHeroDetailsShown(!mHeroDetailsShown);
     }
 
     public void InitInfo()
@@ -101,11 +135,11 @@
             mHandle.Finish();
         }), true);
 
-        // The name and description are filled in here but stay hidden.
-        roleName.gameObject.SetActive(false);
-        roleName.text = roleConfig.xzName + "." + roleConfig.name;
         descInfo.text= Lang.get("Arena_DescInfo");
-        RoleDesc.gameObject.SetActive(false);
-        RoleDesc.text = GameConfig.get<RoleConfig>(RoleSid).descEx;
+
+        // The name and description are filled in here but stay hidden until the player taps the hero
+        // picture. Details left open by an earlier setup are closed again.
+        FillHeroDetails(roleConfig);
+        SetHeroDetailsShown(false);
     }
 }
